The assistant options hold who may use the assistant, who administers it, and which roles each chat tool or tool group is limited to, but only as comma-separated text. Code that needs a yes or no for a user has to take that text apart and settle the precedence between tool and group itself, so answers can differ from place to place. The options should answer these three questions directly for a given user. A tool's own entry comes before its group's, entries only narrow general access, and tool names match in any case. Existing settings and their defaults stay unchanged.

The role settings are plain data today. AccessRoles and AdminAccessRoles are each one string with names separated by a comma and a space, and the two chat tool dictionaries map a name to another string. Nothing next to them says how to turn that text into a decision, so every consumer has to invent the parsing and the order of precedence.

The format is easy to read slightly wrong. Splitting the default AccessRoles on the comma alone gives "WebEditors" and then " CmsEditors" with a leading space. A user who holds CmsEditors would probably fail a role check on that second piece, while a user who holds WebEditors passes. Trimming each name and dropping empty pieces fixes this once, and a trailing comma in configuration does no harm either.

The dictionaries have a subtler trap. The defaults are built with StringComparer.OrdinalIgnoreCase, but both properties have public setters, so an assigned dictionary brings its own comparer. If someone assigns an ordinary dictionary with the key "Translate" and the value "CmsAdmins", a direct lookup of "translate" misses today, and the restriction looks as if it were never configured.

I could make the setters copy whatever is assigned into a dictionary that ignores case. I don't want that: the caller would no longer share the instance it assigned, and two keys that differ only by case would need a merge rule. Instead the lookup tries the normal TryGetValue first and, only on a miss, walks the entries comparing keys with OrdinalIgnoreCase. An exact key therefore wins, and the properties behave as they do now for anyone who reads them directly.

For the user I take an IPrincipal and let its IsInRole decide membership, rather than accepting a list of role names. A principal may compute some roles instead of storing them, and a list would lose those. It also keeps me from choosing a comparison rule for role names, which belongs to whatever issues the principal. The three questions become HasAccess, HasAdminAccess and CanUseChatTool, all built on one private helper that splits a list and asks about each name.

Precedence needs to be stated, because the present lines leave it open. CanUseChatTool first requires HasAccess, then looks for an entry for the tool itself, and only when there is none looks at the group. If neither exists, general access is enough. So an entry can narrow the audience but never bring in someone outside AccessRoles, which seems the least surprising reading for a site that lists a role on one tool only. With the "Translate" entry above, a user who holds just CmsEditors passes HasAccess, fails HasAdminAccess, and gets false for "translate"; a user who holds CmsAdmins gets true for all three.

Blank values deserve a deliberate answer. A role list with no names in it admits nobody, because there is no role to match, and that holds for a blank tool entry too: the entry exists, so it governs and the group is not consulted. The other choice, treating blank as unset, would open a tool that someone had emptied on purpose. A missing or blank group name simply means there is no group entry to find, which is why that parameter is optional. HasAdminAccess looks at AdminAccessRoles alone, since the subset relation to the editor list is a property of the defaults and a site can configure the two independently.

The outer options class creates this object with a parameterless constructor and exposes it through a settable property, and that keeps working because I add only methods and a private constant. No setting gains a new name or default. The comment at the top describes the class as settings only, so it has to mention the role questions as well. Code elsewhere that already parses these strings probably exists; whether its precedence agrees with this one still has to be checked before it moves over.

Tests should pin the default lists with a CmsEditors user and a CmsAdmins user, extra spaces and a trailing comma in a list, and a blank list denying everyone. For tools they should cover a tool entry beating a group entry in both directions, fallback to the group, no entry at all, a listed role that is outside AccessRoles, and an assigned dictionary with case-sensitive keys queried in a different case.

@@ -1,12 +1,15 @@
 /*
  * Settings for the assistant's remote services and local behavior: relative endpoint paths, the
  * API key, sync intervals, SEO length rules, database and scan tuning, cache size and role lists.
+ * It also answers whether a user's roles satisfy those lists.
  * The service base addresses are derived from Environment and UseTls12; IntegrationApiBaseUrl
  * overrides the integration API's.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Security.Principal;
 using Dorvatix.CMS.AiAssistant.Data.Types;
 
 namespace Dorvatix.CMS.AiAssistant.Configuration;
@@ -17,6 +20,10 @@
     public const int DefaultIssueScanWriteBatchSize = 500;
     public const double DefaultIssueScanDutyCycle = 0.5;
     public const long DefaultMemoryCacheSizeLimitMiB = 1024;
+    /// <summary>
+    /// Separates the names in every role list; spaces around a name do not count.
+    /// </summary>
+    private const char RoleSeparator = ',';
 
     public bool UseTls12 { get; set; }
 
@@ -73,9 +80,52 @@
     public string AccessRoles { get; set; } = "WebEditors, CmsEditors, WebAdmins, CmsAdmins, Administrators";
     public string AdminAccessRoles { get; set; } = "WebAdmins, CmsAdmins, Administrators";
     /// <summary>
+    /// True when the user is in at least one of AccessRoles. A list without names admits nobody.
+    /// </summary>
+    public bool HasAccess(IPrincipal user) => IsInAnyRole(user, AccessRoles);
+    /// <summary>
+    /// Checks AdminAccessRoles alone, since a configured admin list need not be a subset of
+    /// AccessRoles.
+    /// </summary>
+    public bool HasAdminAccess(IPrincipal user) => IsInAnyRole(user, AdminAccessRoles);
+    /// <summary>
     /// The default dictionaries compare keys ignoring case, so a tool name matches whatever its
     /// case.
     /// </summary>
     public Dictionary<string, string> ChatToolAccessRoles { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, string> ChatToolGroupAccessRoles { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The entry for the tool itself wins over the entry for its group, and a tool with neither is
+    /// open to everyone who has access. Entries are role lists written like AccessRoles; they only
+    /// narrow access, so a user outside AccessRoles gets no tool.
+    /// </summary>
+    public bool CanUseChatTool(IPrincipal user, string toolName, string? toolGroup = null)
+    {
+        if (!HasAccess(user))
+        {
+            return false;
+        }
+
+        var roles = FindRoles(ChatToolAccessRoles, toolName) ?? FindRoles(ChatToolGroupAccessRoles, toolGroup);
+        return roles is null || IsInAnyRole(user, roles);
+    }
+
+    /// <summary>
+    /// An assigned dictionary may compare keys by case, unlike the default ones, so a missed lookup
+    /// is repeated over the entries ignoring case.
+    /// </summary>
+    private static string? FindRoles(Dictionary<string, string> rolesByName, string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        return rolesByName.TryGetValue(name, out var roles)
+            ? roles
+            : rolesByName.FirstOrDefault(entry => string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+    }
+
+    private static bool IsInAnyRole(IPrincipal user, string roles) =>
+        roles.Split(RoleSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Any(user.IsInRole);
 }
